A construction record shows how much has been paid and a balance, but the balance has no sign. A client who still owes 200 euro looks the same as one who has paid 200 euro too much, so the user has to compare the figures by hand. In the payments group, show separately the amount still due, the amount paid in excess, the percentage paid, and a short text for the situation: no amount set, nothing paid, part paid, settled or overpaid. Differences smaller than a cent must not count. The existing paid and balance figures must stay as they are, and the new figures must not add stored data.

The weakness is in the getter of Saldo. It returns Math.Abs(calcPagamento() - Importo), so the direction of the difference is discarded before anyone sees it. The comment above the getter admits this: with Importo at 1000, both 800 and 1200 paid give 200. One case means that money is still to be collected, and the other means that money probably has to be returned, yet the field shows the same number for both.

Pagato does not settle the question by itself. It shows the result of calcPagamento, so a user can compare it with Importo and work out the direction mentally. That is a calculation the record can do, because both operands are already available in the class. What is missing is a set of read-only figures that state the result directly, next to the two payment fields that exist.

The obvious shortcut is to remove Math.Abs from Saldo. I reject it, because the getter also passes its result to setVarD under the name "Saldo", so a signed value would change what ends up in that variable. Anything that reads Saldo today and expects a non-negative number would also get a different answer. Saldo therefore keeps its expression, and only its comment grows, to point to the fields that show the direction.

Instead I add two amounts, of which at most one is above zero. Residuo is what the client still owes, and Eccedenza is what has been paid beyond Importo. Both come from one signed helper, calcDifferenza, which takes the paid amount and returns Importo minus that amount. Having the subtraction in one place matters, because a sign mistake in one of two separate formulas would be easy to miss.

With Importo 1000 and 800 paid, Saldo gives 200 today, and it still does. Under the new lines calcDifferenza gives 200, so Residuo is 200, Eccedenza is 0, PercentualePagata is 80 and SituazionePagamento is "acconto". With 1200 paid, Saldo is again 200, but calcDifferenza gives -200. Residuo is then 0, Eccedenza is 200, PercentualePagata is 120 and the situation is "eccedente". The two records can no longer be confused.

Rounding needs care because the amounts are doubles. Suppose Importo is 0.3 and the paid total is the double sum of 0.1 and 0.2, which is slightly above 0.3. Saldo then holds a tiny non-zero value. A situation text based on the raw difference would call that record overpaid, which is absurd. calcDifferenza therefore rounds to two decimals, so this case gives zero and the text is "saldato".

The rounding stays out of Saldo. Its value may then differ from Residuo or Eccedenza by a fraction of a cent, which I accept, since the existing figure must not move. Rounding can also produce a negative zero, but the comparisons are strict, so a negative zero is neither above nor below zero. Residuo and Eccedenza both fall through to a plain 0 in that case.

A record without an amount is the next edge. If Importo is 0, a percentage has no meaning, and dividing by zero would give infinity or NaN. calcPercentualePagata returns 0 whenever Importo is zero or negative. If nothing has been paid either, the situation is "senza importo" and not "saldato", because a record whose price has not been entered is not a settled one.

The order of the tests in getSituazionePagamento follows from this. The overpaid test comes first, so a payment of 200 against an Importo of 0 gives "eccedente", in agreement with an Eccedenza of 200. The missing amount comes second, and the settled case third. What remains is a positive amount still due, which is "da pagare" when the paid total rounds to zero or less, and "acconto" otherwise. When getStatisticData2 returns null, calcPagamento returns 0, so a priced record without statistics reads "da pagare".

The percentage is rounded to two decimals and has no upper limit, so 120 remains visible for an overpaid record. With very large amounts the rounding can reach 100 while a small sum is still due: 99999 paid out of 100000 is 99.999 percent, which is shown as 100. Residuo still says 1 and the situation still says "acconto". The text depends on the amounts and never on the percentage, so it stays correct.

Unlike Pagato and Saldo, the new getters do not write to a variable. Both existing getters go through setVarD, and I do not know what the component does with a variable name it has not met before; it may well end up in saved data. The new figures can always be derived from Importo and the movements, so storing them gains little and risks changing records merely because someone looked at them. The cost is that a list which reads variables probably cannot offer them as columns.

Each new getter calls calcPagamento once and so asks the component for its statistics once. getSituazionePagamento keeps the paid amount in a local and passes it to calcDifferenza, which is why that helper takes a parameter. Opening the record's property view probably reads all the fields, so it makes four more statistics requests than today. The existing fields already recompute on every read, and a stale figure would be worse than that cost.

The texts are public constants in Italian, in line with the field descriptions, so that other code can compare against a name and not a copied literal. The new members are all additions. Conto and the sales invoice code select a construction from a list, and the invoice code reads its Importo, Cliente and Descrizione; none of that is affected. Whether the base process class already has a member with one of the new names still has to be checked, although a clash would most likely be a hiding warning.

A test should fix Importo at 1000 and check paid totals of 0, 800, 1000 and 1200, expecting "da pagare", "acconto", "saldato" and "eccedente" with the matching Residuo and Eccedenza. It should add an Importo of 0 with and without a payment, and the 0.1 plus 0.2 case against 0.3. It should also assert that Saldo is 200 for both 800 and 1200 paid, since keeping that figure is part of the request.

@@ -4,8 +4,10 @@
  * a selection list for the Comune, Cliente/Responsabile and Tipologia fields and returns the
  * chosen name. The payment, balance, activity and staff figures are recomputed from the
  * component's movement and activity records each time their getters run, and are written back to
- * variables. ExecuteAction opens the activity list for this object, and checkActionCommand sets
- * the default list columns.
+ * variables. The amount still due, the excess, the paid percentage and the payment situation are
+ * worked out from the same payment figures on each read, but are not written to any variable.
+ * ExecuteAction opens the activity list for this object, and checkActionCommand sets the default
+ * list columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 {
     public class csiCostruzione : csiProcess, IBill
     {
+        // Texts returned by getSituazionePagamento and shown in SituazionePagamento.
+        /// <summary>Importo is not set and nothing has been paid.</summary>
+        public const string cspSenzaImporto = "senza importo";
+        /// <summary>Importo is set and nothing has been paid.</summary>
+        public const string cspDaPagare = "da pagare";
+        /// <summary>Only a part of Importo has been paid.</summary>
+        public const string cspAcconto = "acconto";
+        /// <summary>The paid amount matches Importo to the cent.</summary>
+        public const string cspSaldato = "saldato";
+        /// <summary>More than Importo has been paid.</summary>
+        public const string cspEccedente = "eccedente";
+
+        // Payment differences are compared to the cent, so that the representation error of a sum
+        // of doubles does not look like a debt or an excess.
+        private const int decimaliEuro = 2;
+
         /// <summary>
         /// Uses index 0 and does not call init, so _ListofStato keeps whatever the base left until
         /// init runs.
@@ -135,6 +153,14 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// Importo minus the given paid amount, rounded to the cent: positive when something is
+        /// still due, negative when too much has been paid.
+        /// </summary>
+        private double calcDifferenza(double pagato)
+        {
+            return Math.Round(Importo - pagato, decimaliEuro);
+        }
         public int getNumAttività()
         {
             return component.getDataCount(coObjectType.cotLavorazione, "Link", getLink());
@@ -156,6 +182,61 @@
         }
         #endregion
 
+        #region Situazione pagamenti
+
+        /// <summary>
+        /// Amount still due in euro; 0 when the work is settled or overpaid.
+        /// </summary>
+        public double calcResiduo()
+        {
+            double differenza = calcDifferenza(calcPagamento());
+            if (differenza > 0)
+                return differenza;
+            return 0;
+        }
+        /// <summary>
+        /// Amount paid beyond Importo in euro; 0 when nothing has been paid in excess.
+        /// </summary>
+        public double calcEccedenza()
+        {
+            double differenza = calcDifferenza(calcPagamento());
+            if (differenza < 0)
+                return -differenza;
+            return 0;
+        }
+        /// <summary>
+        /// Paid share of Importo in percent. It goes above 100 for an overpaid work, and is 0 when
+        /// Importo is not set.
+        /// </summary>
+        public double calcPercentualePagata()
+        {
+            double importo = Importo;
+            if (importo <= 0)
+                return 0;
+            return Math.Round(calcPagamento() * 100 / importo, 2);
+        }
+        /// <summary>
+        /// Returns one of the csp texts. It depends on the amounts only, not on the percentage,
+        /// which can round to 100 while a small sum is still due.
+        /// </summary>
+        public string getSituazionePagamento()
+        {
+            double pagato = calcPagamento();
+            double differenza = calcDifferenza(pagato);
+
+            // Checked first, so that a payment on a work without Importo counts as an excess.
+            if (differenza < 0)
+                return cspEccedente;
+            if (Importo <= 0)
+                return cspSenzaImporto;
+            if (differenza == 0)
+                return cspSaldato;
+            if (Math.Round(pagato, decimaliEuro) <= 0)
+                return cspDaPagare;
+            return cspAcconto;
+        }
+        #endregion
+
         [Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor)), Description("Comune"), Category("A) Generale")]
         public string Comune
         {
@@ -199,12 +280,35 @@
             // setVarD, whose result is returned.
             get { return setVarD("Pagato", calcPagamento()); }
         }
+        [Description("Percentuale pagata dell'importo [%]"), Category("P) Pagamenti")]
+        public double PercentualePagata
+        {
+            // Recomputed on every read and, unlike Pagato, not stored in a variable.
+            get { return calcPercentualePagata(); }
+        }
         [Description("Saldo [euro]"), Category("P) Pagamenti")]
         public double Saldo
         {
             // The balance is an absolute difference, so the sign is lost: with Importo 1000, both
-            // 800 and 1200 paid give 200.
+            // 800 and 1200 paid give 200. Residuo and Eccedenza tell the two cases apart.
             get { return setVarD("Saldo", Math.Abs(calcPagamento() - Importo)); }
+        }
+        [Description("Importo ancora da pagare [euro]"), Category("P) Pagamenti")]
+        public double Residuo
+        {
+            // With Importo 1000, 800 paid gives 200 and 1200 paid gives 0. Not stored.
+            get { return calcResiduo(); }
+        }
+        [Description("Importo pagato in eccesso [euro]"), Category("P) Pagamenti")]
+        public double Eccedenza
+        {
+            // With Importo 1000, 800 paid gives 0 and 1200 paid gives 200. Not stored.
+            get { return calcEccedenza(); }
+        }
+        [Description("Situazione del pagamento"), Category("P) Pagamenti")]
+        public string SituazionePagamento
+        {
+            get { return getSituazionePagamento(); }
         }
 
         [Description("Numero di attività nella consulenza"), Category("R) Riepilogo")]
